The static table that maps listener contexts to collection list models assumes one thread, although models can be created and disposed while native notifications arrive on other threads. Two models created at once can receive the same identifier, so one gets the other's events, and a notification for a model that has just been disposed throws inside the native callback. Each model should always have its own identifier and receive only its own events. Creation, disposal and notification should be safe together, and late notifications should be silently dropped. Handlers must stay free to create or dispose models.

The part that worries me is how a native notification finds its way back to a managed instance. The constructor stores a weak reference in s_allObjectsOfThisType under the current value of s_identifierCount, passes that value to the native side as the listener context, and only afterwards advances the counter. ListenerCallback receives the context and indexes the table with it. ReleaseUnmanagedResources removes the listener, then the table entry, then releases the native model. Nothing in any of these steps coordinates between threads.

That would be harmless if everything ran on one thread, but I do not think this class can assume so. A sync library probably delivers its notifications from a worker thread of its own, and ReleaseUnmanagedResources is probably also reached from the finalizer when nobody disposes the object. So the table can be read by a callback, written by a constructor and shrunk by a release at the same moment. Dictionary does not support a writer running alongside other readers or writers.

The identifier problem is worse than a plain unsynchronised increment. The counter is read at the start of registration and written back only after SyncCoreCollectionListModelAddListener has returned, so the window in which a second constructor can pick up the same value spans a whole native call. The existing comment says that advancing after registration keeps the keys distinct, and that holds only when constructors never overlap.

Take a counter standing at 5 and two threads constructing a model each. Both read 5. The first stores itself under key 5, the second overwrites that entry with its own reference, and both listeners are registered with context 5. From then on a notification from the first native model raises CollectionListModelChanged on the second object. The first object's handlers hear nothing, and the second object's handlers are told to read again a list that did not change.

It gets worse when one of them goes away. If the second model is disposed, key 5 is removed, and the next notification for the first model, which is still perfectly alive, looks up a key that no longer exists. The indexer throws KeyNotFoundException inside a callback that native code invoked, which is a bad place for a managed exception to surface and may well end the process.

The same exception is reachable without any duplicate identifier. Suppose a single model holds identifier 0 and a worker thread has already entered ListenerCallback with context 0 when another thread runs the release. The listener is removed, the entry is removed, and then the callback evaluates the indexer for 0 and throws. The comment in the callback covers a collected instance, because TryGetTarget returns false for that, but it does not cover an entry that is already gone.

I want one small rule to fix all of this: every access to the table and the counter happens under one lock. Registration takes the current identifier, advances the counter and stores the weak reference as a single step. Lookup uses TryGetValue followed by TryGetTarget and gives null if either fails. Removal takes the same lock. Each of these becomes a short private method, so no caller has to remember the rule for itself.

With that in place the first example gives 5 to one thread and 6 to the other, in whichever order they get the lock, and leaves the counter at 7. Each context leads to its own object, and disposing one leaves the other entry alone. In the second example the lookup for context 0 finds no entry, returns null, and the callback returns without raising anything. Sequential use keeps its numbering, with 0 for the first model and 1 for the next.

I considered ConcurrentDictionary with an atomic counter. It would work, but the counter is an IntPtr, chosen because it travels directly as the listener context, and Interlocked.Increment has no overload for that type. I would have to change the counter to a long and convert it on the way out, and the table and the counter would still be two separately synchronised things. A plain lock around a few dictionary operations is easier to check, and these operations are rare and short enough that contention should not matter.

The important restriction is what must not happen while the lock is held. If the constructor kept it across SyncCoreCollectionListModelAddListener, and the native side holds a lock of its own while delivering notifications, one thread could own the table lock and wait for the native one while a callback does the reverse. The same applies to SyncCoreCollectionListModelRemoveListener in the release. So the native calls stay outside the lock, and only the dictionary and counter work goes inside.

Raising the event needs the same care. The callback looks up the instance, lets go of the lock, and only then calls SendEvent. A handler can therefore construct or dispose another model, or wait for a different thread that does, without blocking on this class. The lookup returns a strong reference, so the object cannot be collected between the lookup and the event. I want the event's own comment to say that handlers run on the notifying thread, since a subscriber has every reason to know that.

The order of operations elsewhere stays as it is. The table entry still exists before the listener is added, so a notification that arrives during registration finds its instance. The release still removes the listener before the entry and the entry before the native model. Callers who construct a model in a using block, subscribe afterwards and call LoadMoreItems need no change, because the constructor and the event keep their signatures.

One window remains that this change does not close. A callback that has already found its instance can still raise the event while another thread finishes disposing it, and a handler that then reads the model would be reading through a released handle. Whether the native removal waits for callbacks in progress still has to be checked; if it does, the window does not exist. Holding the lock while raising the event would shrink it at the price of the deadlocks described above, so I leave it. An exception thrown by a handler also still travels out of the callback as it does now.

For tests, I would pin down three things. Many models constructed in parallel must end up with distinct identifiers, and a notification on one must reach only that one. A notification carrying a context with no entry must return quietly; since the callback is private, reflection is probably the simplest way to drive it. Finally, a handler that waits for another thread to create and dispose a model must complete, which would catch anyone later widening the lock to cover the event. The parallel test only makes a regression likely to appear, so the unknown-context case is the one I would rely on most.

@@ -5,6 +5,11 @@
  * native listener as its context. The single static callback uses the context to find the instance
  * and raise CollectionListModelChanged on it. Disposal unregisters the listener, removes the table
  * entry and then releases the native model.
+ *
+ * Instances may be created and disposed on one thread while the native side notifies on another.
+ * The table and the identifier counter are therefore only touched under one lock. The lock is never
+ * held during a native call or while an event is raised, so it cannot deadlock with the native side
+ * or with a handler. A notification whose instance is no longer registered is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +65,16 @@
 
 		/// <summary>
 		/// Weak references let the callback map a context back to its instance without this table
-		/// keeping the instance reachable.
+		/// keeping the instance reachable. Use it only through RegisterInstance, FindInstance and
+		/// UnregisterInstance, which take s_tableLock.
 		/// </summary>
 		private static readonly Dictionary<IntPtr, WeakReference<CollectionListModelCs>> s_allObjectsOfThisType = new Dictionary<IntPtr, WeakReference<CollectionListModelCs>>();
+
+		/// <summary>
+		/// Guards s_allObjectsOfThisType and s_identifierCount. Do not call native code or raise
+		/// events while holding it.
+		/// </summary>
+		private static readonly object s_tableLock = new object();
 
 		// kept alive for the lifetime of the process, the native side holds on to it
 		private static readonly SyncCoreCollectionListModelEventFn s_listenerCallback = ListenerCallback;
@@ -75,56 +87,100 @@
 		/// </summary>
 		private readonly IntPtr m_thisIdentifier;
 
+		/// <summary>
+		/// The identifier the next instance receives. It is read and advanced in one step under
+		/// s_tableLock, so that two instances never share a value.
+		/// </summary>
 		private static IntPtr s_identifierCount = (IntPtr)0;
 
 		private readonly long m_listenerIdentifier;
 	
 
+		/// <summary>
+		/// Finds the instance registered under a listener context. Returns null when its entry has
+		/// been removed or the instance has been collected.
+		/// </summary>
+		private static CollectionListModelCs? FindInstance(IntPtr argIdentifier)
+		{
+			lock (s_tableLock)
+			{
+				if (s_allObjectsOfThisType.TryGetValue(argIdentifier, out var reference)
+					&& reference.TryGetTarget(out var collectionListModel))
+				{
+					return collectionListModel;
+				}
+
+				return null;
+			}
+		}
+
 		private static void ListenerCallback(IntPtr argContext, CollectionListModelEvent argEvent)
 		{
-			// TryGetTarget fails once the instance has been collected, and the event is then
-			// dropped.
-			if (s_allObjectsOfThisType[argContext].TryGetTarget(out var  collectionListModel ))
+			// A notification can still be on its way while its instance is disposed on another
+			// thread. No instance is found then, and the event is dropped. The lock is already
+			// released when the event is raised, so handlers may create or dispose models.
+			FindInstance(argContext)?.SendEvent(new CollectionListModelEventArgs(argEvent));
+		}
+
+		private void SendEvent(CollectionListModelEventArgs argEvent)
+		{
+			CollectionListModelChanged?.Invoke(this, argEvent);
+		}
+
+
+
+		public CollectionListModelCs(IntPtr cModel)
+		{
+
+			m_cModel = cModel;
+			// The table entry is added before the listener, so a callback that arrives at once
+			// already finds its instance. The native call itself runs outside the table lock.
+			m_thisIdentifier = RegisterInstance(this);
+			m_listenerIdentifier = SyncCoreCollectionListModelAddListener(m_cModel, m_thisIdentifier, s_listenerCallback);
+		}
+	
+
+		/// <summary>
+		/// Adds an instance to the table and returns the identifier it is stored under. Taking the
+		/// identifier, advancing the counter and adding the entry form one step, so instances
+		/// created at the same time get distinct keys, for example 0 and 1.
+		/// </summary>
+		private static IntPtr RegisterInstance(CollectionListModelCs argInstance)
+		{
+			lock (s_tableLock)
 			{
-				collectionListModel.SendEvent(new CollectionListModelEventArgs(argEvent));
+				var identifier = s_identifierCount;
+				s_identifierCount = s_identifierCount + 1;
+				s_allObjectsOfThisType[identifier] = new WeakReference<CollectionListModelCs>(argInstance);
+				return identifier;
 			}
 		}
 
-		private void SendEvent(CollectionListModelEventArgs argEvent)
-		{
-			CollectionListModelChanged?.Invoke(this, argEvent);
-		}
-
-
-
-		public CollectionListModelCs(IntPtr cModel)
-		{
-
-			m_cModel = cModel;
-			m_thisIdentifier = s_identifierCount;
-			s_allObjectsOfThisType[m_thisIdentifier] = new WeakReference<CollectionListModelCs>(this);
-			// The table entry is added before the listener, so a callback that arrives at once
-			// already finds its instance.
-			m_listenerIdentifier = SyncCoreCollectionListModelAddListener(m_cModel, m_thisIdentifier, s_listenerCallback);
-
-			// Advanced only after registration, so each instance keeps a distinct key, for example
-			// 0 and then 1 for the next.
-			s_identifierCount = s_identifierCount + 1;
-		}
-	
+		/// <summary>
+		/// Removes an entry from the table. Later notifications with this identifier are dropped.
+		/// </summary>
+		private static void UnregisterInstance(IntPtr argIdentifier)
+		{
+			lock (s_tableLock)
+			{
+				s_allObjectsOfThisType.Remove(argIdentifier);
+			}
+		}
 
 		protected override void ReleaseUnmanagedResources()
 		{
 			// The listener is removed before the native model is released, because removing it
 			// needs the still-valid handle.
 			SyncCoreCollectionListModelRemoveListener(m_cModel, m_listenerIdentifier);
-			s_allObjectsOfThisType.Remove(m_thisIdentifier);
+			UnregisterInstance(m_thisIdentifier);
 			SyncCoreCollectionListModelRelease(m_cModel);
 			base.ReleaseUnmanagedResources();
 		}
 
 		/// <summary>
-		/// Occurs when list changed.
+		/// Occurs when list changed. Handlers run on the thread that delivers the native
+		/// notification, which need not be the thread that created this instance. They may create
+		/// or dispose other models.
 		/// </summary>
 		public event EventHandler<CollectionListModelEventArgs>? CollectionListModelChanged;
 
